Values read from 1C cannot be converted when the target type is an enum: the conversion throws for both member names and numeric codes. ChangeType should accept either, for plain and Nullable enum targets, ignoring the case of names, so entities can use enum fields directly.

ChangeType unwraps a Nullable target and then hands everything to Convert.ChangeType. That method works through IConvertible, which covers the primitive types, string, decimal and DateTime but has no route from a string or a number to an enum. Both 1C services pass the FieldType of an entity field here, so an entity that declares an enum field probably fails as soon as a non-null value arrives for it, and the author has to fall back on int or string.

I want the enum case between the Nullable unwrapping and the final call, because at that point t is already the underlying type and DayOfWeek and DayOfWeek? share one path. Doing it in the callers would mean repeating it for plain fields, array elements and complex type fields. Strings go to Enum.Parse with case ignored, since the spelling of a name in 1C need not match the casing in C#. Enum.Parse alone is not enough for numbers, because a code may arrive as decimal or double. Enum.ToObject does not take those types, so the number is first converted to the enum's own underlying type.

Take "monday" with DayOfWeek: today Convert.ChangeType throws InvalidCastException, and afterwards the result is a boxed DayOfWeek.Monday. Take 2m with DayOfWeek?: today it is unwrapped to DayOfWeek and then throws the same exception, while afterwards 2m becomes int 2 and then DayOfWeek.Tuesday. A value that is already of the target enum comes back equal, as it does now. Non-enum targets still reach the same final call.

A null value for a plain enum target skips the new branch and keeps failing in Convert.ChangeType as before. An unknown or empty name still fails, but with ArgumentException instead of InvalidCastException, so any caller that catches the latter has to be checked. Numbers without a matching member are accepted, because rejecting them would break flag combinations; the summary should say so. Tests should pin a name in different case, a numeric string, a decimal code, a Nullable target with and without a value, and an unknown name.

@@ -171,7 +171,9 @@
         /// <summary>
         /// Converts value to the conversion type. For a Nullable target, a null value returns null
         /// and any other value is converted to the underlying type, so "5" with int? becomes a
-        /// boxed int 5.
+        /// boxed int 5. An enum target, Nullable or not, accepts a member name in any case or a
+        /// number, so "monday" and 1 with DayOfWeek both become DayOfWeek.Monday. An unknown name
+        /// throws ArgumentException; a number is not checked against the defined members.
         /// </summary>
         internal static object ChangeType(object value, Type conversion)
         {
@@ -188,6 +190,20 @@
                 t = Nullable.GetUnderlyingType(t);
             }
 
+            // Convert.ChangeType cannot turn strings or numbers into an enum.
+            if (t.IsEnum && value != null)
+            {
+                if (value is string name)
+                {
+                    return Enum.Parse(t, name, true);
+                }
+
+                // Numbers may come as decimal or double, which Enum.ToObject does not accept.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(t));
+
+                return Enum.ToObject(t, number);
+            }
+
             return Convert.ChangeType(value, t);
         }
 
